The logistics request classes only carry data. Nothing in them can say whether a request is complete. A caller can build an order with no receiver, a negative weight or a pay method outside 1–4. The same goes for a waybill print request with no template or no documents. Such a request still goes to the carrier and only fails there, with a vague remark.

Each of the five operations should be able to check its own fields before it is sent. The check should report every problem in one readable list, or throw on request. Existing callers must keep working unchanged.

Today every class nested in LogisticsRequest is a bag of auto-properties with a few defaults. These are ClientId "y3", Country "CN", item Count 1, PayMethod 1, ParcelQty 1 and isPrintLogo false. The header comment says it outright: the classes hold only properties and defaults, and nothing validates them. A caller therefore learns that a request was incomplete only after it has been serialised and rejected downstream.

Some fields invite mistakes because of how they are typed. PayMethod is an int, documented as 1 寄付, 2 到付, 3 现金付, 4 第三方付. Nothing stops a value of 7. IsOneselfPickup is an int used as a flag, so 2 or -1 are accepted silently. TotalWeight, TotalNetWeight, Amount and Weight are nullable, so null means "not given". Nothing, though, stops a given value from being negative, or a net weight from exceeding the gross weight.

The print request is worse. PrintWayBills_Documents has seq and sum as plain ints that default to 0. A document built without them says "piece 0 of 0", which cannot be printed.

The checks belong to the request types themselves. Only they know which of their fields matter. The operation classes already share Base, so I can give Base one public entry point, Validate. It returns a List<string> of messages, and an empty list means the request may be sent. Base also gets EnsureValid, which throws an ArgumentException joining those messages.

A list rather than a bool matters here. Someone filling in an order form wants to see every missing field at once, not fix them one round trip at a time. The throwing variant suits the service code, which already reports failures through exceptions with Chinese messages. The messages here are Chinese too, joined with "；" after the prefix "请求参数校验失败：".

Inside Base, Validate runs two parts. The common part covers fields every operation carries. PlatformId must be greater than 0. ClientId must not be blank, which the "y3" default satisfies unless a caller clears it. If a Customer is attached, its Code must not be blank. The second part is a protected virtual ValidateOperation, empty in Base and overridden by each operation.

I considered plain validation attributes on the properties. The rules I need are not per-field, though. Examples are "OrderId or WaybillNos", "Tel or Mobile", "seq between 1 and sum" and "net not above gross", and attributes would only cover half of them. A virtual hook keeps each operation's rules next to its properties, in the file's existing style.

The shared pieces validate themselves but cannot stand alone. A Receiver is meaningless without knowing whether it is the sender or the receiver. So Receiver, ItemInfo and PrintWayBills_Documents each get an internal AppendErrors. It takes a label or a position and adds messages to the caller's list.

Sender inherits Receiver and adds nothing, so it picks up the same address rules for free. Those rules are: the name is required, at least one of Tel and Mobile is required, and the detailed Address is required. I leave Province, City and County out. Some carriers resolve them from the address text, and demanding them could reject orders the service accepts today. Country always has its CN default, so it needs no check.

CreateOrder's override requires OrderId and ExpressId, a Receiver and a Sender, and per-item checks. An item must have a name, a Count of at least 1 and a non-negative Amount and Weight. Items may be null, because ItemsDesc can describe the contents instead. The override also checks the rest:
- PayMethod must lie in 1 to 4.
- Both weights must be non-negative when present.
- TotalNetWeight may not exceed TotalWeight when both are present.
- ParcelQty must be at least 1.
- IsOneselfPickup must be 0 or 1.

The defaults were chosen to be valid. PayMethod 1, ParcelQty 1, Count 1 and IsOneselfPickup 0 pass untouched, so nobody has to set them just to satisfy the check.

PullData and GetOrder share a rule, which lives in a protected static helper on Base. Either OrderId is given, or WaybillNos holds at least one non-blank number. Any blank entry in WaybillNos is reported once. PrintTemplates requires cpCode, and templateType stays optional because it is nullable on purpose. PrintWayBills requires templateCode and a non-empty documents list, and checks every document. A document must have a masterWaybillNo and a sum of at least 1. Its seq must lie between 1 and sum. If encryptFlag is given, it must be "0" or "1", the two values its comment describes.

Two examples. Take a call that callers already make: new CreateOrder { PlatformId = 1, ExpressId = "JD", OrderId = "D240610" }. Today nothing inspects it. With the new lines, Validate on it returns exactly two messages, "收件人信息不能为空" and "发件人信息不能为空". EnsureValid would throw with both joined after the prefix. Constructing the object and passing it to CreateOrder still behaves as before, because nothing calls Validate automatically.

Now take new PrintWayBills() with nothing set. Validate returns three messages: "PlatformId 必须大于 0", "templateCode 不能为空" and "documents 不能为空". The ClientId default keeps that field quiet. If documents holds one entry with masterWaybillNo set, seq 3 and sum 2, the list would instead contain "第1个打印内容件序号必须在 1 到 2 之间".

I deliberately do not wire Validate into the sending code in this step. The service methods are expected to pass empty requests through to the remote side. For example, the print and template calls currently surface the remote refusal message for a blank request. Rejecting earlier would change that text. So validation is opt-in, and the service can adopt EnsureValid in a later, separate step.

Everything added is a new member, so existing names are unchanged. Property names, types and defaults are also untouched, so the serialised shape sent to the server does not change. The new methods are not properties, so a serializer that walks public properties sees nothing new. The header comment has to change, because "nothing here validates" becomes false. It should now say that each operation can check its fields through Validate before sending, while the classes still do not send anything.

Tests should pin several behaviours:
- A fully filled CreateOrder yields an empty list, so the defaults pass.
- The three-field order above yields exactly the two address messages.
- PayMethod 0 and 5 are rejected while 1 to 4 are accepted.
- A net weight above the gross weight is flagged, and equal weights are not.
- PullData and GetOrder accept either identifier alone and reject a WaybillNos that holds only blanks.
- A document with seq equal to sum passes and seq 0 fails.
- EnsureValid throws an ArgumentException whose message starts with the Chinese prefix and lists every error, and does not throw when the list is empty.

@@ -5,8 +5,9 @@
  * GetOrder) derives from Base, which extends BaseRequest. Every request therefore carries the
  * platform id, client id, request type, express id, platform type and customer account along with
  * its own fields. CreateOrder is built from the shared pieces Receiver, Sender, ItemInfo,
- * ExtraInfo and ValueAddedService. The classes hold only properties and defaults; nothing here
- * validates or sends them.
+ * ExtraInfo and ValueAddedService. Besides properties and defaults, each operation can check its
+ * own fields through Validate (or EnsureValid, which throws) before sending; nothing here sends
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,82 @@
             /// customer code.
             /// </summary>
             public CustomerInfo Customer { get; set; }
+
+            /// <summary>
+            /// 校验请求参数，返回全部错误信息；列表为空表示请求可以发送
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                ValidateCommon(errors);
+                ValidateOperation(errors);
+                return errors;
+            }
+
+            /// <summary>
+            /// 校验请求参数，存在错误时抛出 ArgumentException，消息中列出全部错误
+            /// </summary>
+            public void EnsureValid()
+            {
+                List<string> errors = Validate();
+                if (errors.Count > 0)
+                {
+                    throw new ArgumentException("请求参数校验失败：" + string.Join("；", errors));
+                }
+            }
+
+            /// <summary>
+            /// 各接口请求重写此方法，追加自身字段的校验错误
+            /// </summary>
+            protected virtual void ValidateOperation(List<string> errors)
+            { }
+
+            /// <summary>
+            /// 订单号与运单号至少填写一项，运单号中不能有空值
+            /// </summary>
+            protected static void CheckOrderOrWaybills(string orderId, String[] waybillNos, List<string> errors)
+            {
+                bool hasWaybill = false;
+                bool hasBlank = false;
+                if (waybillNos != null)
+                {
+                    foreach (string no in waybillNos)
+                    {
+                        if (string.IsNullOrWhiteSpace(no))
+                        {
+                            hasBlank = true;
+                        }
+                        else
+                        {
+                            hasWaybill = true;
+                        }
+                    }
+                }
+                if (hasBlank)
+                {
+                    errors.Add("WaybillNos 中不能有空运单号");
+                }
+                if (string.IsNullOrWhiteSpace(orderId) && !hasWaybill)
+                {
+                    errors.Add("OrderId 与 WaybillNos 至少填写一项");
+                }
+            }
+
+            private void ValidateCommon(List<string> errors)
+            {
+                if (PlatformId <= 0)
+                {
+                    errors.Add("PlatformId 必须大于 0");
+                }
+                if (string.IsNullOrWhiteSpace(ClientId))
+                {
+                    errors.Add("ClientId 不能为空");
+                }
+                if (Customer != null && string.IsNullOrWhiteSpace(Customer.Code))
+                {
+                    errors.Add("Customer.Code 不能为空");
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +158,25 @@
             public string City { get; set; }
             public string County { get; set; }
             public string Address { get; set; }
+
+            /// <summary>
+            /// 校验地址信息，role 为“收件人”或“发件人”
+            /// </summary>
+            internal void AppendErrors(string role, List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    errors.Add(role + "姓名不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(Tel) && string.IsNullOrWhiteSpace(Mobile))
+                {
+                    errors.Add(role + "电话与手机至少填写一项");
+                }
+                if (string.IsNullOrWhiteSpace(Address))
+                {
+                    errors.Add(role + "详细地址不能为空");
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +197,30 @@
             /// Count starts at 1, so an item added without a count is sent as one piece.
             /// </summary>
             public int Count { get; set; } = 1;
+
+            /// <summary>
+            /// 校验物品信息，position 从 1 开始
+            /// </summary>
+            internal void AppendErrors(int position, List<string> errors)
+            {
+                string label = "第" + position + "个物品";
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    errors.Add(label + "名称不能为空");
+                }
+                if (Count < 1)
+                {
+                    errors.Add(label + "数量必须大于 0");
+                }
+                if (Amount.HasValue && Amount.Value < 0)
+                {
+                    errors.Add(label + "金额不能为负数");
+                }
+                if (Weight.HasValue && Weight.Value < 0)
+                {
+                    errors.Add(label + "重量不能为负数");
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +325,72 @@
             /// An int rather than a bool, so callers send a number for this flag.
             /// </summary>
             public int IsOneselfPickup { get; set; }
+
+            protected override void ValidateOperation(List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(OrderId))
+                {
+                    errors.Add("OrderId 不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(ExpressId))
+                {
+                    errors.Add("ExpressId 不能为空");
+                }
+                if (Receiver == null)
+                {
+                    errors.Add("收件人信息不能为空");
+                }
+                else
+                {
+                    Receiver.AppendErrors("收件人", errors);
+                }
+                if (Sender == null)
+                {
+                    errors.Add("发件人信息不能为空");
+                }
+                else
+                {
+                    Sender.AppendErrors("发件人", errors);
+                }
+                if (Items != null)
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (Items[i] == null)
+                        {
+                            errors.Add("第" + (i + 1) + "个物品信息不能为空");
+                        }
+                        else
+                        {
+                            Items[i].AppendErrors(i + 1, errors);
+                        }
+                    }
+                }
+                if (PayMethod < 1 || PayMethod > 4)
+                {
+                    errors.Add("PayMethod 只能为 1-寄付、2-到付、3-现金付、4-第三方付");
+                }
+                if (TotalWeight.HasValue && TotalWeight.Value < 0)
+                {
+                    errors.Add("TotalWeight 不能为负数");
+                }
+                if (TotalNetWeight.HasValue && TotalNetWeight.Value < 0)
+                {
+                    errors.Add("TotalNetWeight 不能为负数");
+                }
+                if (TotalWeight.HasValue && TotalNetWeight.HasValue && TotalNetWeight.Value > TotalWeight.Value)
+                {
+                    errors.Add("TotalNetWeight 不能大于 TotalWeight");
+                }
+                if (ParcelQty < 1)
+                {
+                    errors.Add("ParcelQty 必须大于 0");
+                }
+                if (IsOneselfPickup != 0 && IsOneselfPickup != 1)
+                {
+                    errors.Add("IsOneselfPickup 只能为 0 或 1");
+                }
+            }
         }
         #endregion
 
@@ -225,6 +411,11 @@
             /// cpCode is a string code here, the same name the template classes use.
             /// </summary>
             public string cpCode { get; set; }         //物流公司编码
+
+            protected override void ValidateOperation(List<string> errors)
+            {
+                CheckOrderOrWaybills(OrderId, WaybillNos, errors);
+            }
         }
         #endregion
 
@@ -247,6 +438,14 @@
             /// 此处对应物流公司标准模板编码 standardTemplateCode
             /// </summary>            
             public int? templateType { get; set; }
+
+            protected override void ValidateOperation(List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(cpCode))
+                {
+                    errors.Add("cpCode 不能为空");
+                }
+            }
         }
         #endregion
 
@@ -274,6 +473,30 @@
             ///打印内容
             /// </summary>              
             public List<PrintWayBills_Documents> documents { get; set; }
+
+            protected override void ValidateOperation(List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(templateCode))
+                {
+                    errors.Add("templateCode 不能为空");
+                }
+                if (documents == null || documents.Count == 0)
+                {
+                    errors.Add("documents 不能为空");
+                    return;
+                }
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    if (documents[i] == null)
+                    {
+                        errors.Add("第" + (i + 1) + "个打印内容不能为空");
+                    }
+                    else
+                    {
+                        documents[i].AppendErrors(i + 1, errors);
+                    }
+                }
+            }
             
         }
 
@@ -328,6 +551,30 @@
             /// 是否打印 Logo
             /// </summary>
             public bool isPrintLogo { get; set; } = false;
+
+            /// <summary>
+            /// 校验打印内容，position 从 1 开始
+            /// </summary>
+            internal void AppendErrors(int position, List<string> errors)
+            {
+                string label = "第" + position + "个打印内容";
+                if (string.IsNullOrWhiteSpace(masterWaybillNo))
+                {
+                    errors.Add(label + "主运单号不能为空");
+                }
+                if (sum < 1)
+                {
+                    errors.Add(label + "打印总件数必须大于 0");
+                }
+                else if (seq < 1 || seq > sum)
+                {
+                    errors.Add(label + "件序号必须在 1 到 " + sum + " 之间");
+                }
+                if (!string.IsNullOrEmpty(encryptFlag) && encryptFlag != "0" && encryptFlag != "1")
+                {
+                    errors.Add(label + "encryptFlag 只能为 0 或 1");
+                }
+            }
         }
 
         #endregion
@@ -342,6 +589,11 @@
         {
             public string OrderId { get; set; }
             public String[] WaybillNos { get; set; }
+
+            protected override void ValidateOperation(List<string> errors)
+            {
+                CheckOrderOrWaybills(OrderId, WaybillNos, errors);
+            }
         }
         #endregion
     }
